When nothing subscribes to GetMaxVisibleItems, a select-item view tells the script that zero items may be visible. When nothing subscribes to GetInputSize, the script gets default(InputSize). A host that only wants a constant size or limit must therefore write a handler that returns a constant.

Code that holds the view or its module as the concrete type should be able to set a fixed input size and a fixed visible-item limit as plain values, used whenever the matching event has no subscriber. Subscribers still take precedence, and hosts that set nothing must get exactly today's answers.

The script side pulls its input size and its visible-item limit from the host by calling into the nested Properties object. GetInputSize there evaluates Owner.GetInputSize?.Invoke() ?? default, and GetMaxVisibleItems evaluates Owner.GetMaxVisibleItems?.Invoke() ?? 0. Both work well when a host listens. When no host does, the answer is hard-wired, and for the limit it is a poor one: the comment on that method says outright that an unhandled view reports zero visible items.

The size and the limit are different in nature from the item list or the current selection. Those last two depend on live host state, so asking through an event makes sense. A size or a row limit is often a constant chosen once, when the control is set up. Today the only way to supply that constant is a subscription whose body returns it, while comparable set-once choices such as Label and Searchable are simple properties on the same module. That is the gap I want to close, and only for these two queries.

The least intrusive shape is a pair of auto-properties on the module, DefaultInputSize and DefaultMaxVisibleItems, which Properties consults in place of the hard-wired values. The word Default in the names matters, because the event remains the primary source and the property only answers when nobody is subscribed. The view then forwards both to MainModule, just as it already does for LoadItemsMode, so a value set on the view and a value read from its module are the same one.

I considered replacing the literal 0 with some sensible positive number. That would be smaller, but it would alter what every unsubscribed view reports today, and I have no basis for picking a number that suits them all. Leaving both properties uninitialised avoids the question: an unset DefaultMaxVisibleItems is 0 and an unset DefaultInputSize is default(InputSize), which are precisely the values the two methods fall back to now.

Another route is to send the two values along with the four settings that go to the script through PropertiesValues. I rule that out because the script would have to learn two new property names and decide which source wins over the other. The script already has a question it asks for each of these, so answering that question better needs nothing new on its side. A third route, having a setter subscribe a constant handler, is worse still: with several handlers the last one's result is returned, so the outcome would depend on the order in which the host sets the value and attaches its own handler.

Take the limit as an example. With no subscriber, the present line returns 0 whatever the host would like. With the new line and DefaultMaxVisibleItems set to 8, the same call returns 8, and with the property left alone it still returns 0. If a handler is attached that returns 5 while the property is 8, the call returns 5, as it does at present.

The case worth checking carefully is a handler that deliberately returns 0. The null-conditional call yields a nullable double, which is null only when there is no subscriber, so a returned 0 is a real value and does not fall through to the property. The result is 0 even with DefaultMaxVisibleItems at 8. The same reasoning covers GetInputSize, where a handler returning default(InputSize) should also win; this rests on InputSize being a value type, which it probably is given the way default is used as its fallback.

Timing is the other subtlety. The properties are read when the script asks, so setting one does not notify the script. I expect the script to ask around the time it loads, though that still has to be checked, so the comments should tell hosts to set the values before loading rather than promise live updates. I also do no range checking: a handler can return any double today, and the property should be no stricter than the event it stands in for.

Reach is limited on purpose. The debugger start tab gets its child as a SelectItemViewModule, so it could set the values before exposing it. The registry, however, hands out the result of new SelectItemView().View, typed as ISelectItemView, and code that has only that contract will not see the new properties. Widening the contract belongs with its own declaration and can follow if a caller needs it; existing callers compile and behave as before.

A test should pin down four things for each query: the old answer with nothing set and nobody subscribed, the set value with nobody subscribed, the handler's value when both exist, and a return to the set value once the handler is removed. For the limit I would add the handler that returns 0. One more check should set both values through the view and read them back from its module. The file's header and the comments on the two query methods also need to say that these fallbacks are now configurable, since the present wording describes fixed ones.

@@ -5,7 +5,9 @@
  * properties and RefreshItemsList to it, and SelectItemViewAdapter does the same behind
  * ISelectItemView for either the view or a module. The module stores the four settings and hands
  * them to the script through PropertiesValues. It routes script calls through a nested Properties
- * object, which raises its events or returns defaults when nobody listens.
+ * object, which raises its events or returns defaults when nobody listens. The defaults for the
+ * input size and the visible-item limit can be set on the view or on the module, so a host with
+ * constant values needs no handler for them.
  */
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -94,6 +96,26 @@
         {
             get => MainModule.LoadItemsMode;
             set => MainModule.LoadItemsMode = value;
+        }
+        
+        /// <summary>
+        /// The input size given to the script while GetInputSize has no subscriber. Set it before
+        /// the view loads, since a later change is not pushed to the script.
+        /// </summary>
+        public InputSize DefaultInputSize
+        {
+            get => MainModule.DefaultInputSize;
+            set => MainModule.DefaultInputSize = value;
+        }
+        
+        /// <summary>
+        /// The visible-item limit given to the script while GetMaxVisibleItems has no subscriber.
+        /// Set it before the view loads, since a later change is not pushed to the script.
+        /// </summary>
+        public double DefaultMaxVisibleItems
+        {
+            get => MainModule.DefaultMaxVisibleItems;
+            set => MainModule.DefaultMaxVisibleItems = value;
         }
         
         /// <summary>
@@ -142,6 +164,20 @@
         public LoadItemsMode LoadItemsMode { get; set; }
 
         /// <summary>
+        /// Answers the script's input size query while GetInputSize has no subscriber. It is read
+        /// each time the script asks and is not part of PropertiesValues. Left unset, it is
+        /// default(InputSize).
+        /// </summary>
+        public InputSize DefaultInputSize { get; set; }
+
+        /// <summary>
+        /// Answers the script's visible-item limit query while GetMaxVisibleItems has no
+        /// subscriber. It is read each time the script asks and is not part of PropertiesValues.
+        /// Left unset, it is 0.
+        /// </summary>
+        public double DefaultMaxVisibleItems { get; set; }
+
+        /// <summary>
         /// Runs the script method refreshItemsList on this module through ExecutionEngine; nothing
         /// is returned to the caller.
         /// </summary>
@@ -208,12 +244,12 @@
             }
 
             /// <summary>
-            /// With no subscriber the script gets default(InputSize); with several handlers, the
-            /// last one's result is returned.
+            /// With no subscriber the script gets the module's DefaultInputSize; with several
+            /// handlers, the last one's result is returned.
             /// </summary>
             public InputSize GetInputSize()
             {
-                return Owner.GetInputSize?.Invoke() ?? default;
+                return Owner.GetInputSize?.Invoke() ?? Owner.DefaultInputSize;
             }
             
             /// <summary>
@@ -225,11 +261,13 @@
             }
             
             /// <summary>
-            /// With no subscriber this returns 0, so an unhandled view reports zero visible items.
+            /// With no subscriber this returns the module's DefaultMaxVisibleItems, so an unhandled
+            /// view reports zero visible items only when that is left unset. A handler that returns
+            /// 0 is taken at its word.
             /// </summary>
             public double GetMaxVisibleItems()
             {
-                return Owner.GetMaxVisibleItems?.Invoke() ?? 0;
+                return Owner.GetMaxVisibleItems?.Invoke() ?? Owner.DefaultMaxVisibleItems;
             }
             
             /// <summary>
